Signing out needs a way to forget the signed-in user. Today the name, email, account id and the Google and Facebook tokens can each be saved, but there is no way to remove them. After a sign-out the old email and name stay stored, and the screens that read them keep treating the previous user as present. One call should drop every value tied to the user at once, so that each getter returns its usual missing default again. The device token should survive, because it belongs to the installation and not to the person who signed in.

The helper keeps six values under separate keys in one private preferences file. Every Save method opens the file, puts one value through an editor and commits. Every Get method reads one value back, with null as the default for strings and 0 for the account id. Nothing in the class ever removes a key. Once a value is written, the only way to change it is to overwrite it. The account id cannot even be overwritten with "nothing", because SaveAccountId takes a long.

That gap matters because other screens decide who the user is from these values. The purchase and release screens read the email, and the buy screen reads both email and name. Those calls probably decide whether someone is signed in by checking for null. A test in the program already expects GetEmail to return null in some situation, which fits a signed-out state. With the present lines, that state can only be reached on a fresh install or by saving a null email.

The code suggests a few ways to close the gap. The first is to call the existing Save methods with null. That covers only the strings, not the account id. It also takes four separate opens and four synchronous commits for one logical action. If the process dies halfway, the file holds half a user. The second is to call Clear on the editor. That wipes the whole file, device token included. The device token is saved when the Firebase service reports a refreshed token, and there is a test comparing the stored value with the live instance token. Wiping it on sign-out would leave nothing stored until the next refresh. So I want a single method that removes exactly the five user keys: KEY_NAME, KEY_EMAIL, KEY_ACCOUNT, KEY_GOOGLE_TOKEN and KEY_FACEBOOK_TOKEN. It does this through one editor and one Commit, and leaves KEY_DEVICE_TOKEN alone.

I remove the keys rather than writing empty or zero values. That way the getters fall back to the defaults they already use: GetString returns null and GetLong returns 0. Callers then see exactly what they see before anyone has signed in, and no caller needs to change. The method follows the file's pattern: it gets the preferences with prefsFile and FileCreationMode.Private, takes an editor, and commits synchronously. As with the Save methods, a Get made right after it reads the cleared state.

Take an example. A user signs in, so the name "Asha", some email, account id 42 and a Google id token are saved. Later the device token is saved as some value T. Under the present lines, signing out has nothing to call. GetEmail keeps returning the old email, GetAccountId returns 42, and GetGoogleToken is still non-empty. Under the new lines, the clear call makes GetName and GetEmail return null, GetAccountId return 0, and both social tokens return null. GetDeviceToken still returns T.

Edge cases are mild. Removing a key that was never written is harmless, so clearing twice, or clearing before any sign-in, just commits an unchanged file. Commit returns a bool, and like the other methods here I ignore it. A failed write leaves the previous values, which is no worse than today. The ambiguity of account id 0 stays as it is, since clearing deliberately lands on that same default.

Several comments need to match. The header lists the Save and Get behaviour and should mention the new clear. The GetName comment says null means no name has been saved, which becomes incomplete. The GetAccountId comment about 0 meaning no saved account should say that clearing also brings it back to 0. The new method gets a summary saying why the device token is kept, so nobody later switches it to Clear.

A test should save all six values, call the clear, and then assert three things. GetName, GetEmail, GetGoogleToken and GetFacebookToken return null. GetAccountId returns 0. GetDeviceToken returns the value saved before. A second case should clear on an empty file and check the same defaults without throwing. The sign-out flow itself, probably in the login or drawer code, still has to be wired to call it.

@@ -2,7 +2,9 @@
  * Persists a few user values in one private Android SharedPreferences file, each under its own
  * key: name, email, account id, device token and two other tokens. Each Save opens the file,
  * writes one value through an editor and commits. Each Get reads one value back, returning null
- * for a missing string and 0 for a missing account id.
+ * for a missing string and 0 for a missing account id. ClearUserData removes every value tied to
+ * the signed-in user in one commit, so the getters return those defaults again; the device token
+ * is kept because it belongs to the installation.
  */
 using Android.Content;
 
@@ -35,7 +37,8 @@
         public static string GetName(Context context)
         {
             var prefs = context.GetSharedPreferences(prefsFile, FileCreationMode.Private);
-            // Null when no name has been saved; the other string getters use the same default.
+            // Null when no name has been saved or the user data has been cleared; the other string
+            // getters use the same default.
             return prefs.GetString(KEY_NAME, null);
         }
 
@@ -66,6 +69,7 @@
         {
             var prefs = context.GetSharedPreferences(prefsFile, FileCreationMode.Private);
             // 0 stands for no saved account, so a stored id of 0 cannot be told apart from none.
+            // ClearUserData brings it back to 0 as well.
             return prefs.GetLong(KEY_ACCOUNT, 0);
         }
 
@@ -111,5 +115,23 @@
             var prefs = context.GetSharedPreferences(prefsFile, FileCreationMode.Private);
             return prefs.GetString(KEY_DEVICE_TOKEN, null);
         }
+
+        /// <summary>
+        /// Removes the name, email, account id and the Google and Facebook tokens in one commit,
+        /// so the next Get of any of them returns its missing default. The device token is kept,
+        /// since it belongs to the installation rather than to the signed-in user; clearing the
+        /// whole file would lose it until the next token refresh.
+        /// </summary>
+        public static void ClearUserData(Context context)
+        {
+            var prefs = context.GetSharedPreferences(prefsFile, FileCreationMode.Private);
+            var editor = prefs.Edit();
+            editor.Remove(KEY_NAME);
+            editor.Remove(KEY_EMAIL);
+            editor.Remove(KEY_ACCOUNT);
+            editor.Remove(KEY_GOOGLE_TOKEN);
+            editor.Remove(KEY_FACEBOOK_TOKEN);
+            editor.Commit();
+        }
     }
 }
